The achievement button's outline pulses whenever a completed achievement is waiting, and there is no way to turn that off. Players who find it distracting need an option, on by default, that silences the outline and brings it back immediately when switched. Remembering the choice between sessions is not needed yet.

UpdateHint fetches the outline tween for C_Achieve and walks AchieveDic. The first entry whose Complete is true gets the tween resumed or started, and only when no entry is completed is the outline disabled and paused. Complete is the sole condition in that loop, so as long as one finished achievement is waiting, the outline keeps pulsing and nothing outside can ask for quiet.

I want a static switch, HintOn, backed by a private field that starts as true, with the loop condition requiring both the field and Complete. When the switch is off no entry can match, so control falls through to the path that already disables and pauses the outline. I prefer this to an early return at the top of the method, because that would leave an outline that is already pulsing exactly as it was. It also beats having a settings screen touch the outline itself: Achieve and ManaTutorial both call UpdateHint, and their next call would simply start the pulse again.

Take one achievement with Complete true. Today UpdateHint resumes or starts the tween. With HintOn true it still does; with HintOn false the same dictionary ends with the outline disabled and paused. With no completed achievement, both settings end disabled and paused, as now. The setter calls UpdateHint so the switch takes effect at once, but it ignores an unchanged value, so assigning true again does not start a running tween a second time. Setting false does need the C_Achieve outline to be obtainable from ManaReso, so a caller should probably wait until the resources are registered.

The default keeps existing callers on their present behaviour. The value lives only in memory; storing it would belong with the other saved settings, and the control that flips it still has to be built. A test should complete an achievement, set HintOn to false and check that the outline's Target is disabled, call UpdateHint again and check that it stays disabled, then set HintOn to true and check that it is enabled.

@@ -28,6 +28,23 @@
     /// 成就类型对应事件
     /// </summary>
     public static Dictionary<AchieveType, UnityEngine.Events.UnityAction<double>> DeleDic = new();
+
+    private static bool HintOn_ = true;
+
+    /// <summary>
+    /// 是否开启成就提示
+    /// </summary>
+    public static bool HintOn
+    {
+        get { return HintOn_; }
+        set
+        {
+            // An unchanged value is ignored so that a running tween is not started again.
+            if (HintOn_ == value) return;
+            HintOn_ = value;
+            UpdateHint();
+        }
+    }
 
     /// <summary>
     /// 添加监听
@@ -95,11 +112,11 @@
 
         TweenOutline outline = ManaReso.Get<Outline>(nameof(EnumerCommon.C_Achieve), true).GetTweenOutline();
         // The first completed achievement resumes or starts the tween and then returns. With none
-        // completed, the outline is disabled and paused below.
+        // completed, or with the hint switched off, the outline is disabled and paused below.
         foreach (KeyValuePair<int, Achieve> item in AchieveDic)
         {
             Achieve achieve = item.Value;
-            if (achieve.Complete)
+            if (HintOn_ && achieve.Complete)
             {
                 if (outline.InPause)
                 {
